The board-spin test only drags one way and reads the yaw once, right after the button is released. It does not show that the spin stops on release, or that dragging the other way turns the board back. The spin control should be pinned in both directions.

RightDragSpinsTheBoard sets "Mouse X" to 3 and first checks that movement with no button held leaves the board at 0. It then holds the right button for 30 frames, releases it, runs 5 more frames and expects a yaw of -150 with the sky's _Rotation at 360 minus that yaw. That is one sample in one direction. The axis stays at 3 after MouseUp, so a board that kept turning after release would only show up if the test kept running frames, and it doesn't. It also never drags with a negative axis. A handler that only turns one way, or clamps the yaw at 0, would still pass.

I want two additions, and both stay inside the test's own vocabulary of SetAxis, MouseDown, Frames and MouseUp. First, after the existing yaw reading, run another 30 frames with the axis still at 3 and the button up, and assert the yaw has not moved. Second, add a test that makes the same 3-axis drag, checks the -150 seen today, then drags for 30 frames with "Mouse X" at -3, and expects the board back at 0. A fresh test keeps the existing one readable. Chaining two drags checks that the spin accumulates from where it stood, not from a fixed start.

I deliberately expect a net 0 rather than guessing a single +150 from a lone leftward drag. The existing test shows the yaw reported unnormalised (-150, not 210), so symmetric drags should cancel, and the round trip does not depend on which normalisation is in use. The sky check still compares against 360 minus the measured yaw, so at yaw 0 it expects _Rotation 360, not 0.

Concrete values: today a 30-frame drag at 3 gives yaw -150 and sky 510. With the new lines, 30 further released frames still give -150. In the new test, the second drag at -3 brings the yaw from -150 to 0 and the sky to 360. The tutorial step stays 0 throughout, as in the existing test.

@@ -117,9 +117,34 @@
 		Host.Frames(5);
 		float yaw = tutorial.boardDisplay.transform.localEulerAngles.y;
 		Assert.Equal(-150f, yaw, 2);
+		// With the button released the board stays where the drag left it, even as the mouse moves.
+		Host.Frames(30);
+		Assert.Equal(yaw, tutorial.boardDisplay.transform.localEulerAngles.y, 2);
 		// The skybox rotation follows the board as 360 minus its yaw.
 		Assert.Equal(360f - yaw, tutorial.sky.floats["_Rotation"], 2);
 		Assert.Equal(0, tutorial.tutorialStep);
+	}
+
+	[Fact]
+	public void RightDragTheOtherWayTurnsTheBoardBack()
+	{
+		TutorialManager tutorial = OpenTutorial();
+		Host.SetAxis("Mouse X", 3f);
+		Host.MouseDown(1);
+		Host.Frames(30);
+		Host.MouseUp(1);
+		Host.Frames(5);
+		Assert.Equal(-150f, tutorial.boardDisplay.transform.localEulerAngles.y, 2);
+
+		// The same drag with the mouse moving left undoes the turn.
+		Host.SetAxis("Mouse X", -3f);
+		Host.MouseDown(1);
+		Host.Frames(30);
+		Host.MouseUp(1);
+		Host.Frames(5);
+		float yaw = tutorial.boardDisplay.transform.localEulerAngles.y;
+		Assert.Equal(0f, yaw, 2);
+		Assert.Equal(360f - yaw, tutorial.sky.floats["_Rotation"], 2);
 	}
 
 	[Fact]
